The enemy tests check that leaders reach their neighbours, but never that the reach stops anywhere. For the dying zombie leader, the test only checks that the distant zombie is not flagged as enraged; its move speed could still change unnoticed. For the cowboy leader, only a cowboy two units away is checked, so a leader that handed the pink bullet and shorter fire delay to every cowboy in the dungeon would still pass. Please cover the far side of both leaders: enemies out of reach should come through the leader's effect with their own stats unchanged.

Today `DyingLeaderEnragesZombiesWithinTwentyUnits` spawns a leader 30 units above the player, a zombie 10 units from it and another at 25. It zeroes the leader's health and, one step later, asserts three things: the near zombie's `rage` is set, its `enemyMoveSpeed` is 4, and the far zombie's `rage` is false. Rage and speed are separate fields on separate components (`Enemy` and `EnemyStat`), so a leader that pushed the speed of every zombie to 4 but only flipped `rage` inside the radius would pass. The far zombie's speed is exactly the value the test forgets.

The cowboy side has a similar gap. `ShooterHitsThePlayerUnlessReflectedAndItsLeaderArmsItsNeighbours` places a `CowboyLeader` two units from the shooter and, after two steps, expects `bullet.name` to be "PinkBullet" and `fireDelay` to be 0.5. There is no cowboy out of reach, so nothing shows that the leader has a range at all.

For the zombie leader, I record the far zombie's `enemyMoveSpeed` after the first `Scene.Run(1)` and before zeroing the leader's health. After the second step I assert that it is unchanged. I take the speed from the object instead of hard-coding the zombie's default, because the tests never state that default and it could be tuned later without breaking anything about the leader. Recording it after one step, not straight after spawning, matters because stats are probably initialised in the components' start-up code. Example: if a plain zombie starts at speed 2, today a leader that set every zombie to 4 leaves the far one at 4 and the test passes. With the new check it expects 2, reads 4, and fails. A correct leader leaves 2 and 2, and the check passes.

For the cowboy leader I prefer a separate test over adding a second cowboy to the existing one. That test watches the player's health and the shooter's health with `RunUntil`, and ends by checking that Exp reads 30. A second shooter near the player would add hits and could disturb those exact numbers. In the new test, a fresh `Scene.Dungeon()` puts two cowboys 30 units above the player, the same offset the zombie-leader test uses to keep enemies out of the player's way. One cowboy stands 2 units from where the leader will spawn, mirroring the existing distance; the other stands 25 units away.

After one step I read the far cowboy's `bullet.name` and `fireDelay`, then spawn the leader and run two steps, as the existing test does. The near cowboy must then have "PinkBullet" and 0.5, and the far one must still have what I recorded. I also assert that the recorded name is not "PinkBullet". Otherwise the final equality could hold simply because cowboys already carry that bullet, and the test would prove nothing. I do not assert that the recorded delay differs from 0.5, since no value for the default delay appears in this file.

The main edge case is the cowboy leader's radius, which appears nowhere in these tests. The zombie leader reaches 20 units, and the cowboy leader probably reaches no further, so 25 should sit outside it. This still has to be checked against the leader script. If its reach turns out to be larger, the far cowboy has to move further out, not the assertion loosened. Whether the cowboys fire at the player from 30 units away does not matter here, because nothing in the new test reads the player's health or Exp.

No existing assertion is loosened. The zombie-leader test gains a captured value and one more equality, and its comment is extended to say the far zombie keeps its speed. The header comment lists what the suite checks, so it now also says that a dying zombie leader leaves zombies further off at their own speed, and that the cowboy leader arms only a nearby cowboy.

@@ -1,9 +1,10 @@
 /*
  * Spawns single enemies next to the player in the dungeon and checks how they fight. A zombie
  * closes in and bites, takes hits from a bullet and a sword, and dies for 10 experience. A dying
- * zombie leader enrages zombies within 20 units. A cowboy shoots for 5 unless the player reflects,
- * and its leader arms it with a pink bullet. A bomber explodes for 20, or gives experience when it
- * is killed first.
+ * zombie leader enrages zombies within 20 units and leaves those further off at their own speed. A
+ * cowboy shoots for 5 unless the player reflects, and its leader arms a cowboy next to it with a pink
+ * bullet while one far away keeps its own bullet and fire delay. A bomber explodes for 20, or gives
+ * experience when it is killed first.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,17 +47,20 @@
     {
         Player player = Scene.Dungeon();
         // The zombie 10 units from the leader lies inside the 20-unit radius and the one at 25
-        // outside, so only the first turns enraged, moving at 4.
+        // outside, so only the first turns enraged, moving at 4, while the second keeps the speed
+        // it had before the leader died.
         Vector3 away = player.transform.position + new Vector3(0f, 30f, 0f);
         GameObject leader = Scene.Spawn("ZombieLeader", away);
         GameObject near = Scene.Spawn("Zombie", away + new Vector3(10f, 0f, 0f));
         GameObject far = Scene.Spawn("Zombie", away + new Vector3(25f, 0f, 0f));
         Scene.Run(1);
+        float farSpeed = far.GetComponent<EnemyStat>().enemyMoveSpeed;
         leader.GetComponent<EnemyStat>().enemyHealth = 0;
         Scene.Run(1);
         Assert.True(near.GetComponent<Enemy>().rage);
         Assert.Equal(4f, near.GetComponent<EnemyStat>().enemyMoveSpeed);
         Assert.False(far.GetComponent<Enemy>().rage);
+        Assert.Equal(farSpeed, far.GetComponent<EnemyStat>().enemyMoveSpeed);
     }
 
     [Fact]
@@ -95,6 +99,30 @@
     }
 
     [Fact]
+    public void CowboyLeaderLeavesDistantShootersAsTheyWere()
+    {
+        Player player = Scene.Dungeon();
+        // Both cowboys stand 30 units above the player. The one 2 units from the leader is armed,
+        // the one 25 units away keeps the bullet and fireDelay it had before the leader arrived.
+        Vector3 away = player.transform.position + new Vector3(0f, 30f, 0f);
+        GameObject near = Scene.Spawn("Cowboy", away + new Vector3(2f, 0f, 0f));
+        GameObject far = Scene.Spawn("Cowboy", away + new Vector3(25f, 0f, 0f));
+        Scene.Run(1);
+        EnemyShooter farScript = far.GetComponent<EnemyShooter>();
+        string bulletName = farScript.bullet.name;
+        float fireDelay = farScript.fireDelay;
+        Assert.NotEqual("PinkBullet", bulletName);
+
+        Scene.Spawn("CowboyLeader", away);
+        Scene.Run(2);
+        EnemyShooter nearScript = near.GetComponent<EnemyShooter>();
+        Assert.Equal("PinkBullet", nearScript.bullet.name);
+        Assert.Equal(0.5f, nearScript.fireDelay);
+        Assert.Equal(bulletName, farScript.bullet.name);
+        Assert.Equal(fireDelay, farScript.fireDelay);
+    }
+
+    [Fact]
     public void BomberClosesInAndExplodesOrDiesForExperienceWhenKilledFirst()
     {
         Player player = Scene.Dungeon();
